A layout column is either a single control slot or a nested layout, but client code can only tell which by knowing that a null nested template means a slot. Let callers ask the column directly, without changing the serialized data or the conversion results.

Today the difference between the two kinds of column rests on a convention: when ColumnTemplateLayout is null, the column is a single control slot, and otherwise it holds a nested layout. That rule is stated only in a comment inside ConvertToCoreModel, next to the null check that applies it. SDK users who render or walk a layout have to learn the rule and repeat the null check themselves. LayoutTemplate already iterates over row.Columns, and client code that does the same probably needs this answer for each column.

I add a read-only property, HasNestedLayout, computed from ColumnTemplateLayout. A stored flag or an enum for the column kind would be a second source of truth, which could disagree with the template after someone assigns ColumnTemplateLayout. A computed value follows every assignment. ConvertToCoreModel then uses the same property, so the rule is expressed in one place and its comment stays accurate.

The serialized form must stay as it is. ColumnTemplateLayout is explicitly marked as a DataMember with Order = 2, and the class is a data contract, so a property without that attribute is left out of the contract. I leave the attribute off deliberately and say so in the remarks. The property has no setter, because turning a column into a slot or a nested layout is already done by assigning the template. A template that is present but empty still counts as nested, just as the present null check treats it.

For a column with WidthPercent 50 and no template, ConvertToCoreModel yields width 50 and a null template both before and after, and HasNestedLayout now returns false. With a new LayoutTemplate assigned, the template is converted as before and HasNestedLayout returns true. A test should pin down both cases, check that setting the template back to null returns the property to false, and confirm that the serialized output contains no HasNestedLayout element.

@@ -48,6 +48,20 @@
         [DataMember(Order = 2, IsRequired = false)]
         public LayoutTemplate ColumnTemplateLayout { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the column holds a nested layout.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="ColumnTemplateLayout" />; it is not part of the data contract.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the column holds a nested layout; <c>false</c> if it is a single control slot.
+        /// </value>
+        public bool HasNestedLayout
+        {
+            get { return this.ColumnTemplateLayout != null; }
+        }
+
         #region ICoreModelConvertible<DalsaTix.Core.Model.Dashboards.LayoutTemplateColumn> Members
 
         /// <summary>
@@ -73,7 +87,7 @@
             // A null nested template stays null in the core model, which marks the column as a
             // single control slot rather than a nested layout.
             var retVal = new DalsaTix.Core.Model.Dashboards.LayoutTemplateColumn()
-            { WidthPercent = WidthPercent, ColumnTemplateLayout = this.ColumnTemplateLayout != null ? this.ColumnTemplateLayout.ConvertToCoreModel() : null };
+            { WidthPercent = WidthPercent, ColumnTemplateLayout = this.HasNestedLayout ? this.ColumnTemplateLayout.ConvertToCoreModel() : null };
             return retVal;
         }
 
